After Build returns, a caller cannot tell what happened to the relationship. It may have been created, skipped because the lookup already exists, or never sent because the wrapper is of another type, and Build ends quietly in each case. The ids do not settle it either: when nothing is created they keep the values from an earlier Build. Callers need to be able to ask a builder how its last Build ended, including failure, and get a displayable line saying so. RelationshipId and AttributeId must describe only the last Build, and be Guid.Empty when it created nothing.

Build is a void method with several quiet endings. It can find the lookup and return early, it can send the create request through a CrmWrapper4, or it can be handed some other CRMWrapperBase and run to the end without sending anything. From outside, these look the same. Only an exception stands out, and once a caller has caught it, the builder itself keeps no record of it.

The obvious workaround is to look at RelationshipId, and that is where the present code misleads. The id comes from oneToManyResponse, which is assigned only when a request is executed. The comment on the getter says outright that a skipped create or another wrapper type leaves it unchanged, and the comment on the field says the response is kept across calls. So a non-empty id means that some Build once created something, not that the last one did.

Take a builder that creates a relationship on its first Build and receives an id, say A. The caller then points ReferencingEntity at a second entity that already has the lookup and calls Build again. Under the present lines the second call returns early and RelationshipId still gives A, which belongs to the first entity. Under the new lines the second call ends with the outcome SkippedExisting and RelationshipId gives Guid.Empty.

A second case is a builder used once with a wrapper that is not a CrmWrapper4, where no lookup is found. Today the ids are Guid.Empty and the method returns normally, exactly as when the lookup already exists. With the change, the first situation reports NotSent and the other SkippedExisting, so a caller can treat the former as a setup mistake and the latter as nothing to do.

This matters most when builders are handled in bulk. MetaDataBuilder takes a list of One2ManyRelationBuilder and loops over it, so whoever runs such a batch probably wants to know afterwards which relationships are new and which were left alone. Keeping the outcome on each builder suits that, because the list is still there when the loop is over.

I considered making Build return the outcome. Source callers that ignore a result would still compile, but the method signature would differ for anything already compiled against it, and a batch caller would have to collect the results somewhere. A read-only property beside the two ids leaves the signature alone and puts the answer where callers already look for the result.

A bool saying created or not would be smaller, but it would merge the skipped case with the unsent one, and those call for different reactions. Five states cover what can be observed: NotBuilt, Created, SkippedExisting, NotSent and Failed. I nest the enum in the class, near its public constants, so that its fairly general name does not spread into the namespace.

For failure, I could assign the state in the outer handler just before the rethrow. That goes wrong when the request has succeeded and a later step, restoring the schema prefix, throws: the handler would overwrite Created with Failed although the relationship now exists. Instead Build starts by assuming Failed, and each path that reaches its end replaces that. A create followed by a failing restore therefore still says Created while the exception reaches the caller as it does now.

The same thinking decides where the skip is recorded. I set SkippedExisting directly before the early return, after the prefix has been put back. If the restore throws there, the skip has not been completed and the builder does not claim it. On the sending path the assignment comes after adminMetaExecuteRaw has returned, so a request that throws leaves Failed in place.

Clearing oneToManyResponse belongs at the very top of Build, ahead of the try and before the wrapper is touched. Then a skip, another wrapper type or a request that throws all leave it null, and the getters fall through to Guid.Empty without any new logic of their own. This is a deliberate change for anyone who calls Build twice and reads the ids only after the second, skipped call: they now have to keep the first ids themselves. I think that is right, since an id that may belong to another relationship is worse than none.

The displayable line is a separate method, DescribeLastBuild, with the same useBr choice between an HTML break and Environment.NewLine that Prepare probably already offers to the same callers. It names the relationship and the lookup, then says what happened, and adds both ids when something was created. For a skipped builder with schema name adn_OrderItem, lookup adn_OrderRef and referencing entity adn_item it gives "SchemaName: adn_OrderItem, lookupSchemaName: adn_OrderRef, skipped, lookup already exists in adn_item" and the line break. For a fresh builder the ending is "not built" instead.

One limit is worth stating in the doc comment. The line uses the current property values, so a caller who renames the builder after Build and then asks for the description gets the new names beside the old outcome. Storing copies of three names just for this seems more than it is worth; reading the line before repointing the builder is the natural order anyway.

A few comments become false and have to follow the code: the one in the RelationshipId getter, the one on the response field, and the one above the CrmWrapper4 test that says the previous response is kept. The remark in AttributeId that both ids are set or empty together should still hold, since both read the same field. The request itself, the type test on the wrapper and the exceptions that leave Build stay as they are.

Tests should pin down the outcome per path: NotBuilt on a new builder, SkippedExisting when the lookup is found, NotSent for a wrapper of another type, Created with both ids filled, and Failed when the request throws. The most valuable one is a sequence, a create followed by a skip on the same builder, which must end with empty ids. A null wrapper is another good case: reading its prefix still throws, and the builder must say Failed afterwards rather than repeat an earlier Created. The description needs a check for each line-break choice.

@@ -328,8 +328,8 @@
         {
             get
             {
-                // Stays Guid.Empty until Build has sent a create request through a CrmWrapper4. A
-                // skipped create, or another wrapper type, leaves it unchanged.
+                // Holds an id only when the last Build sent its create request through a
+                // CrmWrapper4. A skipped, unsent or failed Build leaves it at Guid.Empty.
                 if (this.oneToManyResponse != null)
                 {
                     return this.oneToManyResponse.RelationshipId.Value;
@@ -354,6 +354,16 @@
                 return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets how the last Build ended.
+        /// </summary>
+        public BuildOutcome LastBuildOutcome
+        {
+            // Read-only from outside. It is NotBuilt until Build is called for the first time, and
+            // every later Build replaces it.
+            get { return _lastBuildOutcome; }
+        }
         #endregion
 
         #region fields
@@ -364,10 +374,14 @@
         /// </summary>
         private OneToManyMetadata oneToManyRelationship = new OneToManyMetadata();
         /// <summary>
-        /// Set only when Build executes the request through a CrmWrapper4. It keeps the last
-        /// response across calls.
+        /// Set only when Build executes the request through a CrmWrapper4. Each Build clears it
+        /// first, so it never describes an earlier call.
         /// </summary>
         private CreateOneToManyResponse oneToManyResponse;
+        /// <summary>
+        /// Backs LastBuildOutcome. Only Build changes it.
+        /// </summary>
+        private BuildOutcome _lastBuildOutcome = BuildOutcome.NotBuilt;
 
         /// <summary>
         /// This entity contains the primary key of related entity	
@@ -621,6 +635,11 @@
         /// <param name="publish">Publish flag [obsolete].</param>
         public void Build(CRMWrapperBase wrapper4, bool publish)
         {
+            // A Build counts as failed until one of its paths completes. The old response goes
+            // too, so the ids cannot report a relationship from an earlier call.
+            _lastBuildOutcome = BuildOutcome.Failed;
+            oneToManyResponse = null;
+
             // These two are declared outside the try so the outer catch can restore the wrapper's
             // prefix.
             string prevPrefix = null;
@@ -681,6 +700,8 @@
                         {
                             wrapper4.Util.UpdateSchemaPrefix(prevPrefix);
                         }
+                        // Recorded last, so a skip is only reported once this path is complete.
+                        _lastBuildOutcome = BuildOutcome.SkippedExisting;
                         return;
                     }
                     catch (CRMNotFoundException )
@@ -759,11 +780,17 @@
                 createOneToMany.Lookup.EntityLogicalName = LookupSchemaName;
                 createOneToMany.OneToManyRelationship = oneToManyRelationship;
                 // Only a CrmWrapper4 sends the request. With any other wrapper, Build ends without
-                // creating anything and keeps the previous response.
+                // creating anything and reports NotSent.
                 if (wrapper4 is CrmWrapper4)
                 {
                     oneToManyResponse = (CreateOneToManyResponse)
                         ((CrmWrapper4)wrapper4).adminMetaExecuteRaw(createOneToMany);
+                    // From here on the relationship exists, even if restoring the prefix fails.
+                    _lastBuildOutcome = BuildOutcome.Created;
+                }
+                else
+                {
+                    _lastBuildOutcome = BuildOutcome.NotSent;
                 }
 
                 // The success path restores the previous prefix, but only if Build changed it.
@@ -794,6 +821,73 @@
         }
 
         /// <summary>
+        /// Describes in one line how the last Build ended. The line uses the current names, so
+        /// read it before changing them for another Build.
+        /// </summary>
+        /// <param name="useBr">Use <br /></param>
+        /// <returns>output string.</returns>
+        public string DescribeLastBuild(bool useBr)
+        {
+            string result;
+            switch (_lastBuildOutcome)
+            {
+                case BuildOutcome.Created:
+                    result = string.Format(CultureInfo.InvariantCulture,
+                        "created, relationshipId: {0}, attributeId: {1}",
+                        RelationshipId, AttributeId);
+                    break;
+                case BuildOutcome.SkippedExisting:
+                    result = string.Format(CultureInfo.InvariantCulture,
+                        "skipped, lookup already exists in {0}", ReferencingEntity);
+                    break;
+                case BuildOutcome.NotSent:
+                    result = "not sent, wrapper cannot create relationships";
+                    break;
+                case BuildOutcome.Failed:
+                    result = "failed";
+                    break;
+                default:
+                    result = "not built";
+                    break;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "SchemaName: {0}, lookupSchemaName: {1}, {2}{3}",
+                SchemaName, LookupSchemaName, result, useBr ? "<br />" : Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The ways a Build can end.
+        /// </summary>
+        public enum BuildOutcome
+        {
+            /// <summary>
+            /// Build has not been called yet.
+            /// </summary>
+            NotBuilt,
+
+            /// <summary>
+            /// The relationship and its lookup were created.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The lookup already existed, so nothing was created.
+            /// </summary>
+            SkippedExisting,
+
+            /// <summary>
+            /// The wrapper is not a CrmWrapper4, so no request was sent.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// Build threw before it could create or skip the relationship.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Max SchemaName guid Length
         /// </summary>
         public const int AttributeSchemaNameMaxLen = 41; // "adn_" + schemaName
